The profile look-ups in Profiles are longer and more repetitive than their rules. The optional fuzzy match spells out the same trim-and-lowercase treatment separately for the key, the path and the name, so a change to the rule has to be made three times. The per-connection look-up queries the map twice on a hit, and the exact-name search and the playout slot matching are also wordier than needed. Please simplify these look-ups so each rule is stated once. Nothing may change for callers: the same profile, the same instance per connection and the same null results.

Find is where the repetition hurts most. When fuzzy is true it trims and lowercases the key up front, then inside the loop copies Path and Name into locals and does the same to each of them, every one behind its own null-or-empty check. The matching rule itself is one sentence: a profile matches if its path or its name equals the key, and the first in list order wins. That sentence sits at the very bottom, under a nested block that only prepares strings.

The risk is drift. Anyone who adjusts what fuzzy means has to touch three expressions, and missing one produces a match that works for names but not for paths, or for profiles but not for the key. I want the treatment of a string to live in one place that all three values go through, with fuzzy passed along, so the exact and fuzzy modes share the same comparison.

So I add a small private static method, ToLookupKey, which takes a string and the fuzzy flag. It returns the trimmed, lowercased text when fuzzy is on and the text is neither null nor empty, and otherwise returns the text untouched. Find then computes the wanted key once and asks ProfilesList for the first profile whose converted Path or Name equals it. FirstOrDefault walks the collection in order and yields null when nothing matches, which is exactly what the loop and its trailing return do. This needs System.Linq imported.

Take Find(" P2 ", true) with a profile named "P2" whose path does not match. At present the key becomes "p2", the name becomes "p2", and that profile is returned. Under the new lines ToLookupKey gives "p2" for both and the same profile comes back. With fuzzy false, " P2 " stays as it is, differs from "P2", and both versions return null unless some other path or name is literally " P2 ".

A less obvious input is a key of three spaces with fuzzy true. It passes the initial null-or-empty check, becomes an empty string after trimming, and therefore matches a profile whose path or name is empty, or consists only of whitespace. That is a little odd, but it is what happens today and this is not the place to alter it. Because ToLookupKey hands null back as null, a profile with a null path or name still cannot match, since the wanted key is never null at that point. I also keep the culture-sensitive ToLower rather than switching to an ordinal ignore-case comparison, because the two can disagree for some letters.

One detail does shift inside the loop. The present code reads both Path and Name before comparing, while the new condition reads Name only if Path did not match. These are probably plain property reads without side effects, so I accept that in exchange for a condition that reads like the rule.

FindProfile is the exact-name search, and it is tempting to route it through Find with fuzzy off. I decide against that because the two differ. Find also matches on Path, and it returns null for an empty key, whereas FindProfile looks at Name alone and would find a profile with an empty name. FindProfile also calls Equals on the profile's Name, so a null Name throws there. I keep that very call inside a FirstOrDefault predicate, which preserves the comparison and the exception and only drops the hand-written loop.

The slot handler uses FindProfile and then skips null with a continue before assigning. Turning the condition round, so that the assignment happens only when a profile was found, says the same thing with one branch fewer. The existing comment about unmatched slots remains true: the loop still moves on to the next slot in the batch either way.

Create has the same awkwardness in a different form. It asks ProfilesMap whether the connection is present and then indexes it, so a hit costs two look-ups. TryGetValue answers both questions at once, and on a miss the instance is constructed and added just as before, with a single return at the end. The instance is still added only after its constructor finishes, so a constructor that throws leaves nothing cached. A null connection is still rejected by the dictionary with the same kind of exception. Callers such as the time code and VDCP view models simply call Profiles.Create and keep getting the shared instance. I am not adding locking here, since that would be a change of behaviour rather than a simplification.

There is already a test that Find(" P2 ", true) returns the expected profile. The cases worth pinning beside it are a match by path in both modes, an exact search that refuses differing case or padding, two profiles that both match where the first must win, a profile with a null path that is still found by name, and a key that matches nothing. For Create, two calls with the same connection should return the same object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Selroto.Collections;
 using System.ComponentModel;
 using Selroto.Mse.Handler;
@@ -113,11 +114,11 @@
         public static Profiles Create(MseConnection mse) {
             // Repeated calls with the same connection return the cached instance and do not
             // reload.
-            if (ProfilesMap.ContainsKey(mse))
-                return ProfilesMap[mse];
-
-            var prof = new Profiles(mse);
-            ProfilesMap.Add(mse, prof);
+            Profiles prof;
+            if (!ProfilesMap.TryGetValue(mse, out prof)) {
+                prof = new Profiles(mse);
+                ProfilesMap.Add(mse, prof);
+            }
             return prof;
         }
 
@@ -134,27 +135,12 @@
         public Profile Find(string key, bool fuzzy = false) {
             // A null or empty key never matches.
             if (string.IsNullOrEmpty(key)) return null;
-            if(fuzzy) {
-                // In fuzzy mode the key and each profile's path and name are trimmed and
-                // lowercased before an exact comparison. For example, " Main " matches "main".
-                key = key.Trim().ToLower();
-            }
-            foreach (var profile in ProfilesList) {
-                var p = profile.Path;
-                var n = profile.Name;
-                if(fuzzy) {
-                    if(!string.IsNullOrEmpty(p)) {
-                        p = p.Trim().ToLower();
-                    }
-                    if(!string.IsNullOrEmpty(n)) {
-                        n = n.Trim().ToLower();
-                    }
-                }
-                // A key can match either the path or the name. The first profile in list order
-                // wins.
-                if (key == p || key == n) return profile;
-            }
-            return null;
+            var wanted = ToLookupKey(key, fuzzy);
+            // A key can match either the path or the name. The first profile in list order
+            // wins.
+            return ProfilesList.FirstOrDefault(profile =>
+                wanted == ToLookupKey(profile.Path, fuzzy) ||
+                wanted == ToLookupKey(profile.Name, fuzzy));
         }
 
         public void Remove(Profile p) {
@@ -241,10 +227,17 @@
         }
 
         private Profile FindProfile(string name) {
-            foreach (var profile in ProfilesList)
-                if (profile.Name.Equals(name))
-                    return profile;
-            return null;
+            return ProfilesList.FirstOrDefault(profile => profile.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Returns the form of a key, path or name that <see cref="Find"/> compares.
+        /// In fuzzy mode the text is trimmed and lowercased, so that for example " Main " matches
+        /// "main". Otherwise, and for null or empty text, it is returned unchanged.
+        /// </summary>
+        private static string ToLookupKey(string text, bool fuzzy) {
+            if (!fuzzy || string.IsNullOrEmpty(text)) return text;
+            return text.Trim().ToLower();
         }
 
         private void LoadProfiles(MseConnection mse) {
@@ -260,9 +253,8 @@
                     var profile = FindProfile(p.Name);
                     // An unmatched slot is skipped, so later slots in the same batch are still
                     // assigned.
-                    if (profile == null)
-                        continue;
-                    profile.PlayoutSlots = p;
+                    if (profile != null)
+                        profile.PlayoutSlots = p;
                 }
             }
         }
